WriteTree calls itself once for every level of nesting, so the depth of the tree it can write is limited by the call stack of the current thread. A document nested deeply enough ends in a stack overflow, which .NET does not let a program catch, so the whole process goes down and not just the one write. Writing a tree should work at any nesting depth that fits in memory. The records, their order and their text must stay exactly as they are today, and existing callers of WriteTree must not need to change.

WriteTree appends an opening record for the node, goes through bctx().bcsq(), casts each child to TreeNode and calls WriteTree on it, and finally appends the closing record. The closing record has to wait until all descendants are written, and today the thing that remembers this is the call stack. Every open ancestor therefore costs one live WriteTree frame, which also holds the state of its foreach loop and the arguments of the pending call.

That is harmless for shallow trees, but the depth comes from the data and not from the code. Once the frames exceed the thread's stack, the runtime raises a stack overflow. Since a try/catch around the call cannot handle that in .NET, a caller has no way to reject the one bad document and carry on. I want the bookkeeping for open nodes on the heap, where its size is limited only by available memory.

The direct solution is an explicit Stack of open nodes. Each entry needs two things: the node, so that its closing record can be written later, and the position within its children, so that the walk can resume after a child is finished. I put these into a small private class, OpenNode. The loop looks at the top entry. If that entry has another child, the loop writes the child's opening record and pushes the child. Otherwise it pops the entry and writes the closing record.

I considered the more common variant that pushes all children in reverse order together with a marker for the closing record. It needs a copy of every child list just to reverse it, and it reads the whole list before the first child is written. The present foreach reads children one at a time, and I would rather keep that. I also considered running the recursion on a thread with a larger stack, but that only moves the limit and adds a thread to a method that is purely synchronous.

To keep the lazy reading, I need an enumerator that can be stored in OpenNode. The present code shows only that bcsq() can be used in a foreach with a TreeNodeBase loop variable, and I do not want to assume a concrete return type. A small iterator method, EnumerateChildren, solves this: it contains the same foreach and yields each child, so its enumerator is always an IEnumerator of TreeNodeBase. Because an iterator body does not start until the first MoveNext, bctx().bcsq() is still evaluated after the node's opening record has been appended, as it is now.

Take a node A with two children, B and D, where B has a child C. The present code writes open A, open B, open C, close C, close B, open D, close D, close A, and it has three nested WriteTree calls active while C is written. The new loop pushes A, then B, then C. C has no children, so it is popped and closed. B has no further child, so it is popped and closed. A then yields D, which is opened and closed, and A is closed last. The eight records come out in the same order, while only one WriteTree call is ever active.

Now take a chain of 100,000 nodes, each with a single child. The present lines need 100,000 nested WriteTree calls before the first closing record is written, which very probably exceeds a default thread stack. Under the new lines the Stack grows to 100,000 OpenNode entries, the 100,000 opening records are written on the way down, and the 100,000 closing records follow as the entries are popped. Each entry is a small object plus an enumerator, so this is a modest amount of heap memory next to the output itself.

Failure behaviour deserves care. Today a child that is not a TreeNode fails at the cast, after its earlier siblings have been written. I keep the cast at the moment the child is taken, so the exception and the partial content of the StringBuilder stay the same. A null child still causes a NullReferenceException, because the loop asks MoveNext whether a child exists and does not treat null as the end of the list. A foreach also disposes its enumerator when an exception passes through, so a finally block disposes the enumerators of all nodes that are still open.

One case does not get better. If a node were its own descendant, the recursion would overflow the stack, whereas the loop would run until memory is exhausted. A tree with a single parent per node should not contain such a cycle, so I do not add a check for it.

The signature of WriteTree stays as it is, and the method is not virtual, so classes that derive from TreeNode, such as OperationBase and SvgElementVisitor, cannot have an override that the loop would bypass. GetName() and bctt() are still called on each node itself, so any override of those still takes effect. The new helpers are private. The header comment says that WriteTree recurses through the children, which would become false, so I reword it. Whether the code that builds the tree copes with the same depth is a separate matter that still has to be checked.

A test should use a small concrete subclass with a settable tag. The first case is the A, B, C, D tree above, checking the exact output string, which pins down both the order and the pairing of records. The second is a single node without children, which must give one opening and one closing record. The third is a very deep chain written on a thread with a small stack, where finishing with the expected number of records is the point of the test. A last case with a child list that throws halfway can confirm that the exception reaches the caller and that the open enumerators are disposed.

@@ -2,9 +2,11 @@
  * Base for tree nodes whose name is the tag from GetTag. ReadXml fills the registered attributes
  * from an XML node. It adds the node to xh.btas when aetj is false for either of two specific
  * keys, and stores nodes with a non-empty fnla value under that value in bcub().cwhe(). WriteTree
- * emits an opening record, recurses through the children, then emits a closing record. MergeFrom
+ * emits an opening record for a node, visits its children the same way, then emits the closing
+ * record; the walk keeps its open nodes on the heap and not on the call stack. MergeFrom
  * copies values over from a template.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -62,17 +64,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the records of this node and of all its descendants
+    /// </summary>
+    /// <param name="drawItemRecords">Receives the records</param>
     internal void WriteTree(StringBuilder drawItemRecords)
     {
         // Pre-order output. For a node A with a child B, the records come out as open A, open B,
         // close B, close A.
+        // Nodes that still wait for their closing record are kept in openNodes, innermost on top,
+        // so the nesting depth of the tree does not use up the call stack.
+        var openNodes = new Stack<OpenNode>();
+        try
+        {
+            WriteOpeningRecord(drawItemRecords);
+            openNodes.Push(new OpenNode(this));
+            while (openNodes.Count > 0)
+            {
+                OpenNode current = openNodes.Peek();
+                if (current.Children.MoveNext())
+                {
+                    var child = (TreeNode)current.Children.Current;
+                    child.WriteOpeningRecord(drawItemRecords);
+                    openNodes.Push(new OpenNode(child));
+                }
+                else
+                {
+                    openNodes.Pop().Children.Dispose();
+                    current.Node.WriteClosingRecord(drawItemRecords);
+                }
+            }
+        }
+        finally
+        {
+            // Entries are left here only when an exception ended the walk early.
+            while (openNodes.Count > 0)
+            {
+                openNodes.Pop().Children.Dispose();
+            }
+        }
+    }
+
+    private void WriteOpeningRecord(StringBuilder drawItemRecords)
+    {
         drawItemRecords.AppendFormat(ResourceStrings.gjzz(1337906768), GetName(), bctt());
-        foreach (TreeNodeBase child in bctx().bcsq())
-        {
-            ((TreeNode)child).WriteTree(drawItemRecords);
-        }
+    }
+
+    private void WriteClosingRecord(StringBuilder drawItemRecords)
+    {
         drawItemRecords.AppendFormat(ResourceStrings.gjzz(1337906760), GetName());
     }
+
     internal virtual void MergeFrom(TreeNode template)
     {
         // Copies a template value only when the template entry's aetj is false and this node's
@@ -83,6 +125,15 @@
                 continue;
             if (fnky()[e.Key].aetj())
                 fnky()[e.Key].aetm(e.Value.aetl());
+        }
+    }
+
+    // Yields the children one at a time. The child list is not touched before the first MoveNext.
+    private IEnumerable<TreeNodeBase> EnumerateChildren()
+    {
+        foreach (TreeNodeBase child in bctx().bcsq())
+        {
+            yield return child;
         }
     }
 
@@ -98,4 +149,19 @@
     {
         return fitInto;
     }
+
+    /// <summary>
+    /// A node whose closing record is still due, with the position reached in its children
+    /// </summary>
+    private sealed class OpenNode
+    {
+        internal readonly TreeNode Node;
+        internal readonly IEnumerator<TreeNodeBase> Children;
+
+        internal OpenNode(TreeNode node)
+        {
+            Node = node;
+            Children = node.EnumerateChildren().GetEnumerator();
+        }
+    }
 }
